The end-of-round tally always plays out step by step. Each eaten item moves into the lifetime total on its own tick, and then the height climbs in a number of ticks tied to that eaten count. After a big round the player waits for hundreds of steps before the continue button appears, with no way to hurry it.

Players should be able to tap or click during the tally to jump to the end, and a button should be able to do the same. The final totals, achievements and save must come out exactly as if the tally had played through. Tap-to-skip should be on by default and possible to turn off in the inspector.

Today `Update` drives the tally with a timer. Each time `timer` reaches `evolutionTimeUpdate/(amtAddedAlready/3+1)`, it takes one step. While `GameStats.ateThisRound > 0`, a step moves one item from the round count into `GameStats.totalAmtEaten` and bumps `amountAteLastRound`. Next, while `GameController.highestHeightThisRound > heightThisRound`, each step adds `highestHeightThisRound/(amountAteLastRound+1)` to the shown height. After both phases, the else branch stops the roll sound, plays the term sound, shows `ContinueBtnFull`, sets `saved` and calls `GameStats.saveStuff()`. Nothing can reach that final branch except waiting.

The waiting grows with how well the player did. With 200 eaten there are 200 eating ticks. The interval starts at 0.2s, drops to 0.1s after three steps, and keeps shrinking from there. The height phase then adds highest/201 per tick, which takes on the order of 200 more ticks; the ceiling rounding in `updateDisplay` can shave off a few. The roll sound plays on every one of those ticks. A player who only wants to carry on has to sit through all of it. Both phases scale with the eaten count, so the best rounds get the longest wait.

I want one public entry point that finishes the tally at once, plus a tap-anywhere trigger inside `Update`. The public method lets a skip button in the scene call it the same way `goUpgradeScreen` and `coinBonus` are already wired. The tap covers the common mobile habit of tapping to hurry an animation. `Input.GetMouseButtonDown(0)` is from `UnityEngine`, which the file already imports, and on touch devices Unity probably reports a tap through it by default.

Skipping must leave the same state the slow path leaves, so I do not want a second copy of the final branch. I pull that branch out into one private method. It stops the meter audio once, shows the continue button, sets `saved` and saves. The else branch in `Update` calls it, and so does the skip. The `Eat100`/`Eat200` checks go into a small helper for the same reason. The eating step calls it after each increment. The skip calls it once after adding the whole remainder, so a skipped 200-item round still unlocks both achievements.

The skip itself does what the two phases do, in one go. If `ateThisRound` is above zero, it adds that amount to both `amountAteLastRound` and `totalAmtEaten` and zeroes it. If the highest height is above the shown height, it sets the height straight to it and makes `HeightText2` and `MaxHeightText` visible. It then calls `updateDisplay`, which rounds and updates `GameStats.maxHeight`, and finally the shared finish. I keep the alpha change inside the height check on purpose. On the slow path those texts only appear when the height phase runs, and with a highest height of 0 they stay hidden. The skip keeps that.

The slow path and the skip can differ slightly on the height. Take a highest height of 10 with 4 eaten. The slow path adds 2 per tick, and each result passes through the ceiling at three decimals, ending at 10. The skip assigns 10 and rounds once, also 10. With fractional steps, the slow path can overshoot by the accumulated ceiling rounding in the third decimal. The skip lands on the rounded highest height, which is the more accurate figure and is never lower than the true value.

The scores sent in `Start` are unaffected. They are submitted before any step runs, and the skip changes nothing they read. The skip does nothing once `saved` is true, so a late tap or a second button press cannot save twice. The tap check in `Update` is also gated on `!saved`. After the tally ends, taps reach the continue, share and coin buttons as they do today.

One edge case needs a guard. The screen is probably created in response to a press, and that same press could be read on the screen's first `Update` and skip the tally before it ever shows. I record `Time.frameCount` in `Start` and only accept taps on later frames. A press on the share or coin-bonus buttons during the tally will now also skip it. That seems acceptable, since it only ends the count early with the same results. A scene that does not want this can clear `tapToSkip`. It is a public field that defaults to true, so the existing setup, which adds the component with `AddComponent` and sets only the object and audio references, gets tap-to-skip without any change.

Nothing else has to change. `adCounter`, `timer`, `saved` and the public methods keep their names and meaning. The only behaviour a caller notices is the new `skipTally` method and the tap handling.

A test should pin down a few things. Calling `skipTally` with, say, 150 eaten and a highest height of 3.2 must leave `ateThisRound` at 0. It must raise `totalAmtEaten` by 150, unlock `Eat100` but not `Eat200`, and set `saved`. The continue button must be visible and `saveStuff` must run exactly once. A second call must change nothing. A round with nothing eaten and no height should finish with the height texts still hidden. A press on the first frame must not skip.

@@ -50,6 +50,7 @@
 		}
 
 		timer = 0;
+		startFrame = Time.frameCount;
 		GameObject.Find("HeightText2").GetComponent<CanvasGroup>().alpha = 0;
 		GameObject.Find("MaxHeightText").GetComponent<CanvasGroup>().alpha = 0;
 
@@ -94,6 +95,12 @@
 
 	bool stoppedMeterAudio = false;
 	bool playedFirstTerm = false;
+
+	/// <summary>
+	/// When true, a tap or click while the tally is still running jumps straight to its end.
+	/// </summary>
+	public bool tapToSkip = true;
+	int startFrame;
 	// Update is called once per frame
 	void Update () {
 		// Forces an unpaused clock at normal speed so the deltaTime-driven tally keeps advancing.
@@ -101,6 +108,11 @@
 		Time.timeScale = 1;
 			timer += Time.deltaTime;
 		print ("\t--- evolution update --- ");
+		// Presses on the frame the screen appeared are ignored, since that press probably opened it.
+		if(!saved && tapToSkip && Time.frameCount > startFrame && Input.GetMouseButtonDown(0)){
+			skipTally();
+			return;
+		}
 		// The interval shrinks as amtAddedAlready grows, using integer division: 0.2s for the
 		// first three steps, 0.1s for the next three, then about 0.067s. Once saved is true, no
 		// further steps run.
@@ -113,12 +125,7 @@
 				
 
 				amountAteLastRound ++;
-				if(amountAteLastRound >= 100){
-					SA_Singleton<UM_GameServiceManager>.instance.UnlockAchievement( "Eat100");
-				}
-				if(amountAteLastRound >= 200){
-					SA_Singleton<UM_GameServiceManager>.instance.UnlockAchievement( "Eat200");
-				}
+				checkEatAchievements();
 				GameStats.totalAmtEaten ++; 
 				// Each tick moves one eaten item from the round count into the lifetime total, so
 				// this branch runs once per item eaten.
@@ -153,27 +160,65 @@
 				amtAddedAlready ++; 
 
 			}else {
-				if(!stoppedMeterAudio){
-					stoppedMeterAudio = true;
-					roll.Stop();
-					if(GameStats.sfxOn){
-					term.Play();
-					}
-				}
-
-				if(GameObject.Find("ContinueBtnFull") && GameObject.Find("ContinueBtnFull").GetComponent<CanvasGroup>()){
-
-					GameObject.Find("ContinueBtnFull").GetComponent<CanvasGroup>().alpha = 1;
-				}
-				// Ends the tally so the save below runs once.
-				saved = true; 
-
-				GameStats.saveStuff();
+				finishTally();
 			}
 		}
 
 
 
+	}
+
+
+	void checkEatAchievements(){
+		if(amountAteLastRound >= 100){
+			SA_Singleton<UM_GameServiceManager>.instance.UnlockAchievement( "Eat100");
+		}
+		if(amountAteLastRound >= 200){
+			SA_Singleton<UM_GameServiceManager>.instance.UnlockAchievement( "Eat200");
+		}
+	}
+
+	// Stops the meter sound, shows the continue button and saves.
+	void finishTally(){
+		if(!stoppedMeterAudio){
+			stoppedMeterAudio = true;
+			roll.Stop();
+			if(GameStats.sfxOn){
+				term.Play();
+			}
+		}
+
+		if(GameObject.Find("ContinueBtnFull") && GameObject.Find("ContinueBtnFull").GetComponent<CanvasGroup>()){
+
+			GameObject.Find("ContinueBtnFull").GetComponent<CanvasGroup>().alpha = 1;
+		}
+		// Ends the tally so the save below runs once.
+		saved = true; 
+
+		GameStats.saveStuff();
+	}
+
+	/// <summary>
+	/// Jumps to the end of the tally, leaving the same totals, achievements and save as the
+	/// step-by-step animation. Can be hooked to a button; does nothing once the tally has finished.
+	/// </summary>
+	public void skipTally(){
+		if(saved){
+			return;
+		}
+		if(GameStats.ateThisRound > 0){
+			amountAteLastRound += GameStats.ateThisRound;
+			GameStats.totalAmtEaten += GameStats.ateThisRound;
+			GameStats.ateThisRound = 0;
+			checkEatAchievements();
+		}
+		if(GameController.highestHeightThisRound > heightThisRound){
+			heightThisRound = GameController.highestHeightThisRound;
+			GameObject.Find("HeightText2").GetComponent<CanvasGroup>().alpha = 1;
+			GameObject.Find("MaxHeightText").GetComponent<CanvasGroup>().alpha = 1;
+		}
+		updateDisplay();
+		finishTally();
 	}
 
 
